The example scene is fixed at one 60x25-cell level. Its extent is typed out separately in many places: the camera, the score display, the obstacle manager's level bounds, the ship's world size, and the positions and lengths of both walls, the ceiling and the floor. Trying a wider or taller level means hand-editing every one of those numbers and keeping them consistent. The scene builder should accept a level size in cells and place everything that depends on it. Calling it with no arguments must still give exactly today's scene.

Today the scene is built by a single parameterless `Build`, and the level's size is only implied by literals. The header comment states it: a 60x25-cell level of 2x2-unit cells spanning x -60..60 and y 0..50. That size then shows up in several unrelated forms. The score sits at (-55, 55). The ship's `worldSize` is 60. The obstacle manager gets `new Bounds(new Vector3(0, 25, 0), new Vector3(120, 50, 0))`. The left and right walls sit at x ±66, centred on y 20 with height 80. The ceiling sits at y 56. The ceiling and floor are both 136 wide. None of these numbers is written in terms of another, so a different level size needs every one of them worked out again by hand.

The fix is to describe the level once, by its cell counts, and derive the rest from that. I will add an overload `Build(int columns, int rows)` and keep the existing `Build()` as a one-line call to it with 60 and 25. I prefer an overload to optional parameters. Callers already write `Scene.Build()`, and an overload keeps that call, and any method-group use of it, exactly as it is.

The scene records the counts in public `columns` and `rows` fields, so the driver can see what it got. A cell's side becomes a constant `CellSize` of 2. From it come two read-only properties: `HalfWidth`, which is columns times the cell size over two, and `Height`, which is rows times the cell size. I make these ints on purpose. `worldSize` is assigned the literal 60 today and could be an int or a float. An int value converts implicitly to either, where a float would not compile against an int field. Because the cell size is even, the half-width is always whole. A `LevelBounds` property builds the same `Bounds` the obstacle manager receives today: centre (0, Height / 2) and size (2 * HalfWidth, Height).

Arguments below one column or one row make no sense as a level. They would produce zero-sized bounds, and walls that overlap or turn inside out. The new overload throws `System.ArgumentOutOfRangeException` for them, naming the parameter. The file already qualifies `System.Array` inline, so I qualify the exception the same way and add no import.

The camera is the first consumer. Its comment says it is placed halfway up the level, but the literal is y 20, which is two fifths of 50, not half. I keep the default position exactly, so the new expression is `height * .4f` and the comment now says two fifths. I leave the z of -50 alone. The camera manager probably handles framing and shake from there. Pulling the camera back for big levels is a separate decision that I do not want to mix into this one.

The score is placed five units in from the level's left edge and five units above its top: `-halfWidth + 5, height + 5`, which reproduces (-55, 55) for the defaults. The ship's `worldSize` becomes `halfWidth`, and its comment now gives 60 as the default value rather than the only one.

The walls need the most care. Their comment describes the current geometry, and I keep every default value. The side walls are four thick and centred at x ±(halfWidth + 6), so their inner faces sit four units outside the level, at ±64 by default. They currently reach from y -20 to 60, which is ten units above the top. I keep that shape by centring them at `(height - 10) / 2f` with height `height + 30`. For a height of 50 that gives centre 20 and length 80. In general the bottom edge is always -20 and the top is always height + 10.

The ceiling is centred at `height + 6`, which gives 54..58 by default and the same four-unit gap as the sides. The ceiling and floor widths become `2 * halfWidth + 16`, which gives 136 and reaches exactly to the outer faces of the side walls. The floor keeps y -16 whatever the size, because it belongs with the mothership at y -10 and the dummy at y -6. Those three do not depend on the level's extent, and I leave them where they are.

As a worked example, take the default call. Columns 60 and rows 25 give halfWidth 60 and height 50. That yields camera y 20, score (-55, 55), worldSize 60, and bounds centre (0, 25) with size (120, 50). The walls come out at x ±66, y 20, 4 by 80. The ceiling is at y 56, 136 by 4, and the floor at y -16, 136 by 4. These are the literals the code has now, so the existing tests and the driver should see no change. One of those checks is that the dummy sits four units above the mothership, and neither object moves.

As a second example, `Build(80, 30)` has no equivalent today. It gives halfWidth 80 and height 60. The obstacle manager's bounds get centre (0, 30) and size (160, 60), so x -80..80 and y 0..60. The side walls sit at ±86 with centre y 25 and length 90, covering -20..70. The ceiling is at y 66 and 176 wide. The score is at (-75, 65), the camera at y 24, and worldSize is 80.

There is one thing to keep in mind. The wall comment says the walls lie outside the area the driver scans. That holds for the defaults. For another size it stays true only if the driver scans from the scene's bounds rather than fixed numbers, which probably still has to be checked there. I word the comment so it speaks of the default level.

The header comment of the class also has to change, because it presents 60x25 as the only level. It now gives that as the default and says what follows the chosen size. The mothership line stays true as written.

A test should pin down both sides of this. `Build()` must keep every default position listed above: the walls' positions and scales, the floor, the score's root, and the obstacle manager's bounds. A non-default build such as (80, 30) must put the wall inner faces four units outside `LevelBounds`, and its `worldSize` must equal `HalfWidth`. Zero or negative counts must throw.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// A 60x25-cell level of 2x2-unit cells (x -60..60, y 0..50) within walls, ceiling and floor, the
-// mothership below at y -10. Scene objects are built inactive and activated in order at the end,
-// so Awake sees their fields as after loading a scene file.
+// A level of 2x2-unit cells within walls, ceiling and floor, the mothership below at y -10. By
+// default it is 60x25 cells (x -60..60, y 0..50); Build also takes other cell counts, and what is
+// placed from the level's size (camera, score, level bounds, walls, ceiling and floor widths)
+// follows them. Scene objects are built inactive and activated in order at the end, so Awake sees
+// their fields as after loading a scene file.
 public class Scene {
 	/// <summary>
 	/// Handles to the built objects, filled in by Build, so the driver can reach components without
@@ -32,6 +34,35 @@
 	public ObstacleProperties floor;
 	public Game game;
 	public StartupScript startup;
+	/// <summary>
+	/// The level's size in cells, as passed to Build: DefaultColumns by DefaultRows unless the
+	/// caller asks for another size.
+	/// </summary>
+	public int columns, rows;
+	/// <summary>
+	/// The side of a level cell in units. Kept even so that half the level's width is whole.
+	/// </summary>
+	public const int CellSize = 2;
+	public const int DefaultColumns = 60, DefaultRows = 25;
+
+	/// <summary>
+	/// Half the level's width in units; the level spans x -HalfWidth..HalfWidth.
+	/// </summary>
+	public int HalfWidth {
+		get { return columns * CellSize / 2; }
+	}
+	/// <summary>
+	/// The level's height in units; the level spans y 0..Height.
+	/// </summary>
+	public int Height {
+		get { return rows * CellSize; }
+	}
+	/// <summary>
+	/// The level's area as the obstacle manager takes it, flat in z.
+	/// </summary>
+	public Bounds LevelBounds {
+		get { return new Bounds(new Vector3(0, Height / 2f, 0), new Vector3(2 * HalfWidth, Height, 0)); }
+	}
 
 	/// <summary>
 	/// Every top-level object made by Root, in creation order. Build activates them in this order
@@ -51,8 +82,28 @@
 	/// </summary>
 	GameObject flash, sparks, textFrame;
 
+	/// <summary>
+	/// Builds the default 60x25-cell level.
+	/// </summary>
 	public static Scene Build() {
+		return Build(DefaultColumns, DefaultRows);
+	}
+
+	/// <summary>
+	/// Builds a level of the given numbers of cells across and up. The mothership, the ship's
+	/// dummy and the floor keep their places below the level whatever its size.
+	/// </summary>
+	public static Scene Build(int columns, int rows) {
+		if (columns < 1) {
+			throw new System.ArgumentOutOfRangeException("columns", columns, "The level needs at least one column.");
+		}
+		if (rows < 1) {
+			throw new System.ArgumentOutOfRangeException("rows", rows, "The level needs at least one row.");
+		}
 		var s = new Scene();
+		s.columns = columns;
+		s.rows = rows;
+		int halfWidth = s.HalfWidth, height = s.Height;
 
 		// Effect prefabs.
 		s.flash = Sprited(Prefab("Flash"));
@@ -97,9 +148,9 @@
 		ld.collectEffect = s.sparks;
 		ld.sounds = s.pickClips;
 
-		// Centred on the level in x and halfway up it, with z -50 placing it in front of the
-		// scene.
-		GameObject cam = s.Root("Main Camera", 0, 20, -50);
+		// Centred on the level in x and two fifths of the way up it (y 20 for the default level),
+		// with z -50 placing it in front of the scene whatever the level's size.
+		GameObject cam = s.Root("Main Camera", 0, height * .4f, -50);
 		s.camera = cam.AddComponent<Camera>();
 		s.cameraManager = cam.AddComponent<CameraManager>();
 		s.cameraManager.baseStrength = .05f;
@@ -108,8 +159,9 @@
 		s.dump = s.Root("Dump").AddComponent<Dump>();
 		s.soundManager = s.Root("SoundManager").AddComponent<SoundManager>();
 
-		// Top-left, above the level, whose top edge is y 50.
-		GameObject sc = Sprited(s.Root("Score", -55, 55));
+		// Top-left, five units in from the level's left edge and five above its top edge: (-55, 55)
+		// for the default level, whose top edge is y 50.
+		GameObject sc = Sprited(s.Root("Score", -halfWidth + 5, height + 5));
 		s.score = sc.AddComponent<Score>();
 		s.score.maxMultiplier = 8;
 		s.score.goTextPoints = Text(sc, "Points", 0, 0);
@@ -172,8 +224,8 @@
 		s.ship.nitroSpeed = .5f;
 		s.ship.startVelocity = 30;
 		s.ship.endVelocity = 50;
-		// Matches the level's half-width; the level spans x -60..60.
-		s.ship.worldSize = 60;
+		// Matches the level's half-width: 60 for the default level, which spans x -60..60.
+		s.ship.worldSize = halfWidth;
 		puller.ship = body.transform;
 		// Placed four units above the mothership at y -10. Program moves it when it reports a
 		// strike.
@@ -246,20 +298,25 @@
 
 		GameObject om = s.Root("ObstacleManager");
 		s.obstacleManager = om.AddComponent<ObstacleManager>();
-		// Centre (0, 25) with size (120, 50) gives x -60..60 and y 0..50.
-		s.obstacleManager.levelBounds = new Bounds(new Vector3(0, 25, 0), new Vector3(120, 50, 0));
+		// Centre (0, 25) with size (120, 50) for the default level gives x -60..60 and y 0..50.
+		s.obstacleManager.levelBounds = s.LevelBounds;
 		s.obstacleManager.objectsParent = om.transform;
 		s.obstacleManager.normalObstacle = diamond;
 		s.obstacleManager.numFactObject = graph;
 		s.obstacleManager.minMaxFactObject = chart;
 
-		// Walls span their position plus or minus half their scale. The left wall covers x
-		// -68..-64 and the ceiling y 54..58, both outside the area Program scans. The floor covers
-		// y -18..-14, below the mothership.
-		s.walls.Add(s.Wall("LeftWall", -66, 20, 4, 80));
-		s.walls.Add(s.Wall("RightWall", 66, 20, 4, 80));
-		s.walls.Add(s.Wall("Ceiling", 0, 56, 136, 4));
-		s.floor = s.Wall("Floor", 0, -16, 136, 4);
+		// Walls span their position plus or minus half their scale. They are four units thick and
+		// leave a four-unit gap to the level. For the default level the left wall covers x
+		// -68..-64 and the ceiling y 54..58, both outside the area Program scans. The side walls
+		// reach from y -20 to ten units above the level's top, and the ceiling and floor reach
+		// the side walls' outer faces (136 wide by default). The floor covers y -18..-14, below
+		// the mothership, whatever the level's size.
+		float wallX = halfWidth + 6, spanWidth = 2 * halfWidth + 16;
+		float sideY = (height - 10) / 2f, sideHeight = height + 30;
+		s.walls.Add(s.Wall("LeftWall", -wallX, sideY, 4, sideHeight));
+		s.walls.Add(s.Wall("RightWall", wallX, sideY, 4, sideHeight));
+		s.walls.Add(s.Wall("Ceiling", 0, height + 6, spanWidth, 4));
+		s.floor = s.Wall("Floor", 0, -16, spanWidth, 4);
 		s.floor.hitKillsPlayer = true;
 		s.floor.hitResetsMultiplier = true;
 
